An import service entry spreads its staff over many separate lists and manager fields, one set per ticket type, and any of them may be unset. A caller who wants to know which operator groups, or which operators, managers and deputies, an entry relies on has to know every field and guard each one. Covering nested entries also means writing a walk that copes with missing child lists. Let an entry report these names itself, each once and without blanks, and let callers visit an entry with everything beneath it. Existing fields and their defaults must stay as they are.

The class is pure data today: its header says it has no logic of its own, and the comment on Children tells whoever walks the tree to check for null before iterating. The staff fields follow the same pattern. Operators sit in pairs of group and user lists, deputies in one list per ticket type, and nothing here brings them together. Any question such as "which accounts does this entry need" therefore has to be answered by outside code that repeats the field names.

That is fragile because the set of fields is wide. Incidents have a second-line pair besides the ordinary one, and managers are single strings while deputies are lists. I know that the service check in the import code tests ChangeOperatorGroupNames for null by itself, so the guarding already happens field by field on the caller's side. A caller that forgets one list gets no warning; it merely works with an incomplete set of names.

I want the knowledge of which fields hold staff to live beside those fields. Two methods do this: GetOperatorGroupNames gathers the five operator group lists, and GetStaffUserNames gathers the five operator user lists, the four managers and the four deputy lists. Both hand their lists to one private helper that skips null lists, merges the rest into a HashSet and drops null and empty names. A third method, GetSelfAndDescendants, yields the entry and then everything under Children, parent before child, so the null check on Children is written once. I keep the walk apart from the name methods instead of giving them a flag for nested entries, because a caller reporting a bad name probably wants to say which entry carries it.

These have to be methods and not properties. The type is meant to be filled by serializers such as XmlSerializer, which handles public fields and properties but ignores methods, so the serialized shape stays the same. No field changes its name, type, position or default, and code that assigns or reads the fields directly is unaffected.

Take an entry whose IncidentOperatorUserNames holds "op1" and "op2", whose IncidentManagerUserName is "op2", whose ChangeManagerUserName is an empty string, and whose other staff fields are null. At present a caller has to visit each field, and iterating one of the null lists throws a NullReferenceException. With the new method, GetStaffUserNames returns a set of exactly "op1" and "op2". For the walk, take a root with children A and B, where A has a child A1 and the other Children lists are null: the order is root, A, A1, B. An entry without children yields just itself.

Dropping blanks matters mostly for managers. The import treats a null or empty manager name as "use the import administrator", so a blank there refers to no named account and reporting it would mislead. Comparison is the default ordinal one, so "op1" and "OP1" both appear. Whether those mean the same account depends on the membership store, and I prefer not to decide that in a data class. The result is a set, so I promise no order for the names.

Customers, end users and InternalGroupNames stay out, and the comments on the methods say so. The first two are not staff, and the internal groups are not tied to any ticket type, so mixing them in would blur what the result means. The header also needs new wording, since "no logic of its own" stops being true. One thing to check is that the project references the assembly that holds HashSet on older framework versions; it probably does.

A test should fill every operator, manager and deputy field with a distinct name and expect all of them back, since a list left out of the call is the likeliest mistake. Further cases should cover a freshly constructed entry, which gives two empty sets and a walk of one, a name repeated across fields, an empty manager name, and the parent-first order of a nested tree.

@@ -1,5 +1,6 @@
 /*
- * Holds one service entry for an import as plain public fields with no logic of its own. The
+ * Holds one service entry for an import as plain public fields. The only logic is a few methods
+ * that read those fields, to walk the tree of entries and to gather the staff names in them. The
  * fields cover names and flags, limited-access settings, customers, users and groups referenced by
  * name, managers and deputies, workflow switches, and per-ticket-type permissions. Entries nest
  * through Children, so a set of services forms a tree that the caller builds and walks. Lists
@@ -25,9 +26,22 @@
         public bool Disabled;
         /// <summary>
         /// Child entries of the same type. The list stays null when nothing sets it, so any
-        /// recursive walk must check for null before iterating.
+        /// recursive walk must check for null before iterating, as GetSelfAndDescendants does.
         /// </summary>
         public List<ImportService> Children;
+
+        /// <summary>
+        /// Yields this entry and then all entries nested below it, each parent before its children.
+        /// </summary>
+        public IEnumerable<ImportService> GetSelfAndDescendants()
+        {
+            yield return this;
+            if (Children == null)
+                yield break;
+            foreach (ImportService child in Children)
+                foreach (ImportService entry in child.GetSelfAndDescendants())
+                    yield return entry;
+        }
 
         /// <summary>
         /// One limited-access flag per ticket category, with incidents and service requests split
@@ -66,6 +80,16 @@
         public List<string> ChangeOperatorUserNames;
 
         /// <summary>
+        /// Gathers the operator groups of all ticket types named by this entry alone.
+        /// InternalGroupNames is left out because it is not tied to a ticket type.
+        /// </summary>
+        public HashSet<string> GetOperatorGroupNames()
+        {
+            return CollectNames(IncidentOperatorGroupNames, Incident2ndSupportLineOperatorGroupNames,
+                ServiceRequestOperatorGroupNames, ProblemOperatorGroupNames, ChangeOperatorGroupNames);
+        }
+
+        /// <summary>
         /// Each ticket type has a single manager user name, which is null when absent. The deputies
         /// below are lists and may hold several names.
         /// </summary>
@@ -78,6 +102,31 @@
         public List<string> ServiceRequestDeputyManagerUserNames;
         public List<string> ProblemDeputyManagerUserNames;
         public List<string> ChangeDeputyManagerUserNames;
+
+        /// <summary>
+        /// Gathers the operators, managers and deputies of all ticket types named by this entry
+        /// alone. Customers and end users are not staff and are left out.
+        /// </summary>
+        public HashSet<string> GetStaffUserNames()
+        {
+            return CollectNames(IncidentOperatorUserNames, Incident2ndSupportLineOperatorUserNames,
+                ServiceRequestOperatorUserNames, ProblemOperatorUserNames, ChangeOperatorUserNames,
+                new string[] { IncidentManagerUserName, ServiceRequestManagerUserName, ProblemManagerUserName, ChangeManagerUserName },
+                IncidentDeputyManagerUserNames, ServiceRequestDeputyManagerUserNames,
+                ProblemDeputyManagerUserNames, ChangeDeputyManagerUserNames);
+        }
+
+        private static HashSet<string> CollectNames(params IEnumerable<string>[] lists)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (IEnumerable<string> list in lists)
+            {
+                if (list != null)
+                    names.UnionWith(list);
+            }
+            names.RemoveWhere(string.IsNullOrEmpty);
+            return names;
+        }
 
         /// <summary>
         /// Workflow switches for incidents and service requests share the same nine-switch layout.
